The title bar button hides its icon by moving it away, and that displacement is never reliably undone. Choosing the no-icon type twice moves the icon and raises the label twice. Choosing a normal type afterwards leaves the icon missing and the label too high. Race limitation markers have the same trouble: showing them again piles up a second set, and removing them does not bring the icon back. Hiding should take effect once, survive re-enabling the button, keep the recorded start positions clean, and end when its reason ends.

The title bar hides the button icon by pushing it 10000 units along x, and for the NONE type it also raises the label by 10 units to fill the gap. Both are relative moves: `SetButtonIcon` adds them to whatever position the icon and label have at that moment. Nothing in that block asks whether the move is already in effect, and there is no opposite branch that takes it back when the type does have an icon.

The effect is easy to work out. Say the icon sits at x 0 and the label at y 22.5. A first `SetButtonIcon(ButtonType.NONE)` puts them at 10000 and 32.5. A second one, with no layout in between, puts them at 20000 and 42.5. A following `SetButtonIcon(ButtonType.LIST)` sets the sprite and turns `ButtonHaveIcon` on, but skips the block entirely, so the icon stays at 20000 and the label at 42.5. The button claims an icon that the player cannot see.

`SpecialSetupForFloorLimitation` has its own copy of the same 10000 unit push for race limits, to make room for the markers it creates. Calling it twice pushes twice, and the existing comment admits that it also adds a second set of markers. `DestroyFloorLimitationIcon` destroys the markers and empties the list, but leaves the icon where the push put it. The space that held the markers is then simply empty until something else places the icon again.

There is a quieter case in `Setup`. On its first run with a current view it records the icon and label positions as the start positions, and the comment says this happens before any hide offsets are applied. Nothing there enforces that. If a NONE type is chosen earlier, the recorded icon x is 10000 instead of 0, and every later layout built from the record inherits the displacement. That is worse than stacking, because the value is captured only once.

The underlying cause is that the displacement has no owner. What I want is a statement of what should be true now, namely whether the icon is hidden and whether the label is raised, plus one routine that moves things only when the present state differs. Two separate reasons can hide the icon: a type without an icon, and visible limitation markers. Only the first one raises the label. So `_RefreshButtonShift` derives both answers from `ButtonHaveIcon` and a new `_floorLimitationShown` flag, and every place that changes a reason calls it.

The obvious way to remember the state is a plain boolean saying that the shift is applied. I do not trust that here, because the icon and label are also placed absolutely: the parameterless `EnableButton` writes a fixed label position, and `Setup` places things from its record. After such a write the boolean would still say shifted, and undoing it would send the icon to minus 10000. I would have to clear the flag beside every absolute write, probably including some in the button class, which also has a say in layout.

Instead I remember the position that the shift left the part in. If the part still stands exactly there, the shift is in effect; if it stands anywhere else, somebody has placed it afresh and the shift is gone. `_ShiftOnce` makes that comparison, adds or subtracts the offset only when wanted and actual differ, and stores the new position or null. Unity's `Vector3` equality allows a tiny tolerance, which suits a value that is written and read back unchanged.

Another option is to switch the icon's renderer off and leave its position alone. That settles the icon but not the label, whose raise is still a move, and it changes how the icon is hidden for any code that looks at or sets its position. Keeping the 10000 unit push and making it happen once is the smaller change, and one mechanism then covers both parts.

With the new lines the first example goes differently. The first NONE gives 10000 and 32.5. The second finds both parts at the remembered positions and does nothing, so they stay at 10000 and 32.5. The LIST call then wants neither shift, finds both in effect, and brings the icon back to 0 and the label to 22.5. A fractional x can pick up a rounding error of well under a hundredth of a unit on its way through 10000, which cannot be noticed on screen.

For the limitation markers, `SpecialSetupForFloorLimitation` now begins its race branch by calling `DestroyFloorLimitationIcon`, so a repeated call replaces the set rather than doubling it. It then sets the flag and refreshes. I use a flag rather than the count of markers because an empty race list hides the icon today, and I want to keep that. Limits of any other type still do nothing, as the whole body sits inside the race check.

`DestroyFloorLimitationIcon` clears the flag and refreshes, which is a visible difference: the icon returns as soon as the markers go, unless the current type has none. I do this only when the flag was set. Otherwise a harmless cleanup call with no markers present could hide an icon that `Setup` has just placed, because `ButtonHaveIcon` may still be false from an earlier choice.

In `Setup` the first capture takes both shifts off, records the positions, and refreshes. The record is then clean, and if the icon was hidden it is hidden again straight away, so the capture itself changes nothing on screen. The nearby comment says that arena views leave the icon and label where they are, and that remains true. Views that place from the record now start from real positions rather than displaced ones.

The parameterless `EnableButton` needs a refresh as well. It keeps the earlier icon choice, yet its layout puts the label at a fixed position, and probably the icon too, so a button with no icon would come back with the list sprite showing. The same refresh inside `SetButtonIcon` means that picking a type while markers are shown keeps the icon out of their way. Callers such as the team selection views pass TEAMSKILL or LIST, and without markers they see their icon just as they do now. It still has to be checked that every view showing markers removes them on leaving, because leftover markers now keep the icon hidden too.

A test should pin down positions rather than flags. NONE twice must equal NONE once, and NONE followed by LIST must land on the starting positions within a small tolerance. An absolute placement between two NONE calls must give exactly one shift from the new place. Choosing NONE before the first `Setup` must not alter the recorded start. For a race limit set up twice, the marker count should match one set after the frame ends, and destroying the markers should bring the icon back for LIST but not for NONE.

@@ -130,6 +130,8 @@
             button.buttonLbl.transform.localPosition = new Vector3(-46.62f, 22.499f, ViewController.currentView.viewType == View.ViewType.MULTIPLAY ? -1002 : -55);
         }
         haveButton = true;
+        // The layout above may have brought a hidden icon back into view.
+        _RefreshButtonShift();
         button.SetBadge(0);
     }
 
@@ -180,6 +182,52 @@
 		get {
 			return _buttonHaveIcon;
 		}
+	}
+
+	/// <summary>
+	/// The icon is hidden by moving it far along x; the title is raised a little to fill the gap
+	/// when the button type has no icon.
+	/// </summary>
+	private static readonly Vector3 ICON_HIDE_SHIFT = new Vector3 (10000, 0, 0);
+	private static readonly Vector3 TITLE_RAISE_SHIFT = new Vector3 (0, 10, 0);
+	/// <summary>
+	/// Where the last shift left the icon and the title, or null when they are not shifted. A part
+	/// that no longer stands there was placed anew by a layout, so its shift is gone.
+	/// </summary>
+	private Vector3? _shiftedIconPosition = null;
+	private Vector3? _shiftedTitlePosition = null;
+	/// <summary>
+	/// True while the floor limitation markers take the place of the icon.
+	/// </summary>
+	private bool _floorLimitationShown = false;
+
+	/// <summary>
+	/// Brings the icon and title shifts in line with the button type and the limitation markers.
+	/// It is safe to call at any time; a shift already in effect is not added again.
+	/// </summary>
+	private void _RefreshButtonShift()
+	{
+		_ShiftButtonParts(!ButtonHaveIcon || _floorLimitationShown, !ButtonHaveIcon);
+	}
+
+	private void _ShiftButtonParts(bool hideIcon, bool raiseTitle)
+	{
+		_ShiftOnce(this.buttonIcon.transform, ICON_HIDE_SHIFT, hideIcon, ref _shiftedIconPosition);
+		_ShiftOnce(this.buttonTitle.transform, TITLE_RAISE_SHIFT, raiseTitle, ref _shiftedTitlePosition);
+	}
+
+	/// <summary>
+	/// Adds or takes back the offset only when the wanted state differs from the actual one.
+	/// </summary>
+	private void _ShiftOnce(Transform part, Vector3 offset, bool wanted, ref Vector3? shiftedPosition)
+	{
+		bool isShifted = shiftedPosition.HasValue && part.localPosition == shiftedPosition.Value;
+
+		if (wanted != isShifted) {
+			part.localPosition += wanted ? offset : -offset;
+		}
+
+		shiftedPosition = wanted ? (Vector3?)part.localPosition : null;
 	}
 
 	public void SetButtonIcon(ButtonType buttonType)
@@ -231,13 +279,9 @@
         else
             this.buttonIcon.SetSprite(tutorialCollectionData, tutorialCollectionData.GetSpriteIdByName(spriteName));
 
-        // The icon is hidden by shifting it 10000 units along x and the title is raised 10 units;
-        // both shifts add to the current position, so two NONE calls in a row shift twice until
-        // Setup restores the recorded start positions.
-        if (!ButtonHaveIcon) {
-			this.buttonIcon.transform.localPosition += new Vector3 (10000, 0 , 0);
-			this.buttonTitle.transform.localPosition += new Vector3 (0,10,0);
-		}
+        // NONE hides the icon and raises the title, once however often it is set; any other type
+        // takes both shifts back, though the icon stays hidden while limitation markers are shown.
+        _RefreshButtonShift();
 	}
 
     public void SetGoTopAction(System.Action action)
@@ -379,12 +423,14 @@
                     break;
             }
 
-            // Captured from the first Setup that has a current view, before any hide offsets are
-            // applied.
+            // Captured from the first Setup that has a current view. The button may have been
+            // enabled before that, so any shift is taken off while the positions are recorded.
             if (_buttonIconStartPosition == new Vector3(-1, -1, -1))
             {
+                _ShiftButtonParts(false, false);
                 _buttonIconStartPosition = this.buttonIcon.transform.localPosition;
                 _buttonTitleStartPosition = this.buttonTitle.transform.localPosition;
+                _RefreshButtonShift();
             }
 
             // Multiplay puts the title, icon and label far forward in z; arena changes only the
@@ -497,7 +543,11 @@
     {
         if(limitation.type == Floor.Limitation.Type.MEMBER_RACE)
         {
-            buttonIcon.transform.localPosition += new Vector3(10000, 0, 0);
+            // Markers of an earlier limitation are replaced, not added to.
+            DestroyFloorLimitationIcon();
+            _floorLimitationShown = true;
+            _RefreshButtonShift();
+
             int allowCount = limitation.typeValues1.Count;
             var tmp_launchIconposiX = -46 - ( allowCount - 1) * 14;
             for(int i = 0; i < allowCount; i++)
@@ -513,8 +563,7 @@
                 option.elementSprite.SetSprite(Common.Race2Sprite((Monster.RacialType)limitation.typeValues1[i]));
                 option.transform.localPosition = new Vector3(tmp_launchIconposiX + 28 * i, 55 , -5f);
                 option.banSprite.gameObject.SetActive(true);
-                // Kept so DestroyFloorLimitationIcon can remove the markers; calling this again
-                // without that removal adds a second set.
+                // Kept so DestroyFloorLimitationIcon can remove the markers.
                 floorLimitationIconList.Add(option.gameObject);
             }
         }
@@ -529,6 +578,14 @@
             Object.Destroy(floorLimitationIconList[i]);
 
         floorLimitationIconList.Clear();
+
+        // The icon returns to its place unless the button type has none. Without markers there is
+        // nothing to give back, so the icon is left as it is.
+        if (_floorLimitationShown)
+        {
+            _floorLimitationShown = false;
+            _RefreshButtonShift();
+        }
     }
 
     public void ForceOut()
